The rate rows on ShopPlanPage always draw their usage and price text at size 14, with a separator margin of 10 units above and below. A large tablet or a compact phone layout cannot adjust either without changing the row code. Let the page expose two bindable settings, RateTextSize and RateSeparatorMargin, that can be set from a style or from code. They apply to every rate row, including rows already built when the value changes. A text size of zero or less should be refused. Pages that set neither must look exactly as they do today.

The rate row is built in code, and its measurements are literals inside the row factory. Each of the four spans, for average use, consumption text, currency text and average price, is created with FontSize = 14. The separator box carries Margin = new Thickness(0,10,0,10). Nothing outside the factory can influence these numbers, so the page has one look on every screen.

That is awkward because the page is the natural place to decide density. A style that targets the page can set properties the page has, but the row's text size and separator margin are not among them. The cause is simply that the values are written where the controls are created and have no name on the page.

I want two settings on the page: one for the text size shared by all four spans, and one for the margin around the separator. Together they govern how tight or roomy a row feels. Separate sizes for usage and price would be possible, but all four spans use the same number today, and two of them sit side by side in each label, so a single size keeps each label coherent.

The settings should be bindable properties, not plain ones. A plain property could be assigned from code, but a style setter or a binding could not drive it. The file already leans on Xamarin.Forms bindings for every text in the row, so a bindable property on the page is the mechanism that fits best, and it brings change notification with it.

Timing decides how the row reads the values. The factory could copy the page's current size into each span while building it, and that would be the shortest change. It would also freeze whatever value is in force at that moment. The page's constructor takes no arguments, so any value arrives after construction or through a style, and some rows may already exist by then. Binding each span and the separator to the page avoids depending on that order.

The existing bindings for KwhConsumptionText and CurrencyText already name an explicit source, the element found as ShopPlan. For the new settings I use the page itself as the source, because the properties live on the page and not on that element or its view model. The row's own BindingContext stays untouched, so AverageMonthlyUse and AveragePriceperkWh keep resolving against the row item.

Another route is to fetch the size from a resource key, in the way the separator colour is fetched through GetStaticResource. I prefer not to. A missing key would need its own fallback, a lookup made while the row is built would not follow later changes, and the accepted type would be known only by convention. A typed property with a default states all of that in one place.

Four identical size bindings would be easy to let drift apart, so I put the creation of a row span in one small private method that returns a span with its size already bound. The factory then only attaches the text to each span. The separator is a single control, so it can take its margin binding directly after it is created.

The defaults carry the compatibility promise. RateTextSize starts at 14 and RateSeparatorMargin at 0,10,0,10, the very numbers the row uses now. The view models that open the page do so with NavigateAsync("ShopPlanPage") and pass nothing about its appearance, so they need no change.

Taking the untouched page first, all four spans have size 14 today, and under the new code their bindings deliver 14 as well. The separator is one unit high with ten above and ten below, so it takes up 21 units of height in both cases. If a style sets RateTextSize to 20 and RateSeparatorMargin to 0,16,0,16, the present row has no such properties to receive them and stays at 14 and 21 units. Under the new code the spans become 20 and the separator area becomes 33 units.

Text size needs a limit, since zero or a negative number makes no sense as a visible size, and Xamarin.Forms may give a negative font size a meaning of its own. I let the property validate that the value is greater than zero, which also turns away NaN because that comparison is false for it. Assigning 0 is therefore rejected at the page, where the mistake is made, and does not reach the spans. I set no upper bound, because a sensible maximum depends on the device. The margin gets no check either: zero is a reasonable way to ask for a tight list, and Xamarin.Forms accepts negative margins.

A size change on rows already on screen updates the spans, and the labels then need more or less height. Whether the surrounding list measures its rows again at once depends on the control that hosts the template, which still has to be checked on both platforms. If it does not, the value is still correct on each span, and setting it before the list fills avoids the question altogether.

The comment above the column span says the separator has 10-unit margins above and below, which becomes only the default, so it has to refer to the page's setting instead. The opening comment of the file explains where the row's values come from, and it should mention the two settings too, since a reader looking for the size will no longer find a number beside the spans.

A test should create content from the template with neither setting touched and pin 14 on all four spans and 0,10,0,10 on the box. It should then set both properties on the page and check that the same, already created row reports the new values, because that is what separates binding from copying. A third check should confirm that a text size of 0 is refused and the earlier value stays in force. Such tests probably need the Xamarin.Forms platform services stubbed and the page's resources supplied, so a quick look at the page with a style applied is a useful companion.

@@ -2,6 +2,8 @@
  * Builds the row template for a list on the shop plan page. Each row is a two-column grid: usage
  * text on the left, currency and price on the right, and a thin line below spanning both columns.
  * Some spans bind to the row's own item. Others bind through the page element named "ShopPlan".
+ * The text size and the separator margin bind to the page's own RateTextSize and
+ * RateSeparatorMargin, so rows that are already built follow a change of either.
  * GetStaticResource supplies the converter and the separator colour, checking page resources
  * before application resources.
  */
@@ -16,6 +18,57 @@
     /// </summary>
     public partial class ShopPlanPage : ContentPageBase
     {
+        /// <summary>
+        /// Identifies the <see cref="RateTextSize"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty RateTextSizeProperty = BindableProperty.Create(
+            nameof(RateTextSize),
+            typeof(double),
+            typeof(ShopPlanPage),
+            14d,
+            validateValue: (bindable, value) => (double)value > 0);
+
+        /// <summary>
+        /// Identifies the <see cref="RateSeparatorMargin"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty RateSeparatorMarginProperty = BindableProperty.Create(
+            nameof(RateSeparatorMargin),
+            typeof(Thickness),
+            typeof(ShopPlanPage),
+            new Thickness(0, 10, 0, 10));
+
+        /// <summary>
+        /// Gets or sets the text size of the usage and price labels in every rate row.
+        /// The value must be greater than zero.
+        /// </summary>
+        public double RateTextSize
+        {
+            get => (double)GetValue(RateTextSizeProperty);
+            set => SetValue(RateTextSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the margin around the separator line in every rate row.
+        /// </summary>
+        public Thickness RateSeparatorMargin
+        {
+            get => (Thickness)GetValue(RateSeparatorMarginProperty);
+            set => SetValue(RateSeparatorMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Creates a span for a rate row whose text size follows <see cref="RateTextSize"/>.
+        /// </summary>
+        /// <returns>The span, without any text.</returns>
+        private Span CreateRateSpan()
+        {
+            // Binding to the page instead of copying the value lets rows that are already built
+            // pick up a later change.
+            var span = new Span();
+            span.SetBinding(Span.FontSizeProperty, new Binding(nameof(RateTextSize), source: this));
+            return span;
+        }
+
         /// <summary>
         /// Loads the data template with the following layout.
         /// </summary>
@@ -55,16 +108,10 @@
             Grid.SetColumn(label1, 0);
             Grid.SetRow(label1, 0);
             label1.FormattedText = new FormattedString();
-            var averageUseSpan = new Span
-            {
-                FontSize = 14
-            };
+            var averageUseSpan = CreateRateSpan();
             averageUseSpan.SetBinding(Span.TextProperty, new Binding("AverageMonthlyUse"));
             label1.FormattedText.Spans.Add(averageUseSpan);
-            var consumptionTextSpan = new Span
-            {
-                FontSize = 14
-            };
+            var consumptionTextSpan = CreateRateSpan();
             // The indexer path reads the KwhConsumptionText entry of CurrentItem, placing it right
             // after the row's AverageMonthlyUse value in the same label.
             consumptionTextSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.CurrentItem[KwhConsumptionText]", source: shopPlan));
@@ -79,16 +126,10 @@
             Grid.SetColumn(label2, 1);
             Grid.SetRow(label2, 0);
             label2.FormattedText = new FormattedString();
-            var currencyTextSpan = new Span
-            {
-                FontSize = 14
-            };
+            var currencyTextSpan = CreateRateSpan();
             currencyTextSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.CurrentItem[CurrencyText]", source: shopPlan));
             label2.FormattedText.Spans.Add(currencyTextSpan);
-            var averagePriceSpan = new Span
-            {
-                FontSize = 14
-            };
+            var averagePriceSpan = CreateRateSpan();
             // If the converter key resolves to nothing, the cast yields null and the binding
             // passes AveragePriceperkWh through unconverted.
             averagePriceSpan.SetBinding(Span.TextProperty, new Binding("AveragePriceperkWh", converter: (IValueConverter)GetStaticResource("DecimalToCurrencyConverter")));
@@ -100,12 +141,12 @@
             {
                 HeightRequest = 1,
                 Color = (Color)GetStaticResource("NeutralCharcoalColor"),
-                Margin = new Thickness(0,10,0,10)
             };
+            boxView.SetBinding(BoxView.MarginProperty, new Binding(nameof(RateSeparatorMargin), source: this));
             Grid.SetColumn(boxView, 0);
             Grid.SetRow(boxView, 1);
             // Spanning both columns of the second row turns the one-unit-high box into a separator
-            // under both labels, with 10-unit margins above and below.
+            // under both labels, with the page's RateSeparatorMargin around it.
             Grid.SetColumnSpan(boxView, 2);
 
             grid.Children.Add(boxView);
